The project lookup lets its vessel be changed while it is in use, but everything tied to the old vessel stays behind. The chosen project remains selected, a search already running can still deliver the old vessel's projects, and a lookup dialog opened beforehand can still hand one back. A record could then pair one vessel with another's project.

When the control moves from one vessel to another, or to none, the selection should be emptied, running searches should come back empty and late dialog replies should be ignored. Assigning the same vessel, or a first vessel, must keep the selection.

The VesselId setter today stores the value and raises the change notification, and that is all. Its own comment says that a change affects only later searches and dialogs. A project here is always found within one vessel, because GetItems refuses to call the service without a vessel id. So what was obtained under the earlier id stops being valid when the id moves on, and nothing in the setter reflects that.

There are three leftovers. The first is SelectedItem, which the setter never touches. The second is a search in flight: GetItems puts the id into the request, awaits the service and wraps whatever comes back, without looking at the vessel again. The third is the dialog. Lookup passes the vessel in the navigation parameter, and SelectedItemChanged accepts the reply purely on ContextId. The control keeps its ID when the vessel changes, so a reply picked under the old vessel still matches.

Take a control on "V1" with project P selected. Assigning "V2" today leaves VesselId as "V2" and SelectedItem as P, a project found on the other vessel. With the new setter, the old id is kept in a local, "V2" is stored, "V1" is recognised as a vessel the control has left, and SelectedItem becomes null before the VesselId notification goes out.

Now take a search for "pump" started on "V1", with the vessel changed to "V2" before the service answers with two projects. The present code sees a non-empty list and returns both "V1" projects to a control that says "V2". In the new code the change cancels the token given to the service. If the call honours it, the existing catch leaves data null and the method returns the empty result. If the call completes regardless, the captured "V1" no longer equals the current id and the two projects are dropped.

I want both halves of that. Cancelling alone depends on the service observing the token in time, and a response can already be complete when the cancel arrives. Comparing alone gives the right answer but lets a pointless call run to its end. The comparison guarantees correctness and the cancellation saves work.

The caller's token must keep working exactly as it does, so I link it with one owned by the control. Either can end the call, and both arrive as the OperationCanceledException that GetItems already swallows. The linked source lives in a using block around the await, so it lets go of both parents once a search ends. The control's own source is replaced on each vessel change, because a cancelled one would kill every later search. I don't dispose the replaced source: it has no timer, and a search just starting on another thread could still be reading its token.

The order inside the setter matters. Cancelling can run continuations synchronously, and a selection handler may read VesselId, so the new id has to be in place before either happens. For the same reason the fresh source is installed before the old one is cancelled; anything that starts a search from within the cancellation then gets a live token.

All three places need the same question answered: does this id belong to a vessel the control has left? I put that into one small private method, IsFormerVessel. It says yes only when the given id is not blank and differs from the current one. Having a single rule stops the setter, the search and the dialog from drifting apart on the awkward cases.

The blank case is deliberate. A screen may fill in an existing project first and supply the vessel afterwards, and wiping the selection there would destroy good data. Going from null to "V1" therefore keeps the selection, as does assigning "V1" over "V1". Going from "V1" to null does clear it, because the project has lost its vessel. In every one of these cases the property notification is still raised, as today.

For the dialog, Lookup records the vessel it was opened for just before the navigation parameter goes out. The message handler then adds one condition to the ContextId check. If Lookup has never run, the recorded id is null and a message with a matching ContextId is accepted as before, which leaves room for other code that may post such a message itself. One narrow cost remains: after a dialog for "V1" and a move to "V2", a message of that kind is refused until Lookup runs again. I accept that, since the control can't tell it from a late reply.

I considered checking the vessel on the returned project instead, which would be more direct. The handler only takes SelectedItem from the message, and I don't want to assume that the project view model exposes a vessel id. I also considered giving the control a new ID on each change, which would make old replies miss. But ID is probably owned by the base class and may be held by others, so recording the vessel is the safer choice.

Another route is to have every owner build a new control per vessel. The non-PO invoice dialog does construct one from the selected vessel's id. That may suit a screen that rebuilds anyway, but VesselId has a public setter with change notification, so the control invites being moved and should stay consistent when it is. The constructors and their signatures keep working for every owner.

The visible consequence for owners is the cleared selection. Several of them pass a selection handler, and assigning null to SelectedItem probably invokes it, just as an ordinary clearing of the field would. That is what an owner needs in order to drop its stored project, but each handler still has to be checked for coping with null. I only assign null when something is selected, so a move with an empty field causes no extra call. An interrupted search returns empty and isn't repeated for the new vessel; the requested page number belongs to the old result list, so the user searches again.

Tests should pin the selection for "V1" to "V2", "V1" to null, "V1" to "V1" and null to "V1". With a service stub that ignores its token, a search begun on "V1" must come back empty after a move to "V2", and a fresh search on "V2" must return its projects. Cancelling the caller's token must still yield the empty result. For the dialog, a matching reply is taken while the vessel stands, refused after it changes, and taken again once Lookup has run for the new vessel.

@@ -6,6 +6,10 @@
  * SelectionMessage. Lookup passes this control's ID to the dialog as ParentId, and a returned
  * message is accepted only when its ContextId matches that ID. Cleanup unregisters the handler so
  * this instance stops receiving selection messages.
+ *
+ * A project belongs to one vessel. When VesselId moves away from a vessel, the selected project is
+ * cleared, searches still running for that vessel return an empty result, and a reply from a
+ * dialog opened for it is ignored. Supplying the first vessel id keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,12 @@
     public class MarineProjectLookupControlViewModel : BaseLookupViewModel<ProjectLookupSearchResponseViewModel>
     {
         private String _vesselId;
+        // Vessel the lookup dialog was last opened for; null until Lookup has opened one.
+        private String _dialogVesselId;
+        // Cancelled and replaced each time the control leaves a vessel, which ends the searches
+        // still running for it.
+        private CancellationTokenSource _vesselSearches = new CancellationTokenSource();
+
         /// <summary>
         /// The base is built with the context only; the second constructor also passes a selection
         /// action and false.
@@ -52,17 +62,24 @@
         protected override async Task<ScrollResult<List<ProjectLookupSearchResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             PagedResponse<List<ProjectLookupSearchResponse>> data = null;
+            // Held for the whole search, because VesselId can change while the service is working.
+            String vesselId = _vesselId;
 
             // With no vessel id or blank text, the service is not called; this method does not
             // raise the busy counter on any path.
-            if (!String.IsNullOrWhiteSpace(searchText) && !String.IsNullOrWhiteSpace(_vesselId))
+            if (!String.IsNullOrWhiteSpace(searchText) && !String.IsNullOrWhiteSpace(vesselId))
             {
                 try
                 {
                     // Paging is copied field by field from the PagedRequest into the project
                     // search request rather than wrapped in a CorePagedRequest.
-                    var searchRequest = new ProjectLookupSearchRequest() {PageSize = request.PageSize, PageNumber = request.PageNumber, VesselId =  _vesselId, ProjectDescription = searchText};
-                    data = await VMService.DataService.VesselServiceCoreAPI.GetProjectLookupSearch(searchRequest, token);
+                    var searchRequest = new ProjectLookupSearchRequest() {PageSize = request.PageSize, PageNumber = request.PageNumber, VesselId = vesselId, ProjectDescription = searchText};
+                    // The search ends when the caller cancels it or when the control leaves the
+                    // vessel, whichever comes first.
+                    using (var searchSource = CancellationTokenSource.CreateLinkedTokenSource(token, _vesselSearches.Token))
+                    {
+                        data = await VMService.DataService.VesselServiceCoreAPI.GetProjectLookupSearch(searchRequest, searchSource.Token);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -70,7 +87,9 @@
                 }
 
                 // An empty list is treated like a cancelled call and falls through to EmptyResult.
-                if (data != null && data.Result != null && data.Result.Any())
+                // So are projects of a vessel the control has left, since the service may have
+                // answered before it noticed the cancellation.
+                if (!IsFormerVessel(vesselId) && data != null && data.Result != null && data.Result.Any())
                 {
                     var result = data.Result.Select(x => new ProjectLookupSearchResponseViewModel(x, NavigationContext, false)).ToList();
                     return new ScrollResult<List<ProjectLookupSearchResponseViewModel>>(result, data.TotalPages, data.TotalRecords,
@@ -91,6 +110,8 @@
                 // for other project lookups open at the same time.
                 parameter.ParentId = ID;
                 parameter.VesselId = _vesselId;
+                // Remembered so that a reply arriving after a vessel change can be refused.
+                _dialogVesselId = _vesselId;
                 // The text already typed in the control is passed as ProjectName to the dialog.
                 parameter.ProjectName = CurrentTextSearch;
                 VMService.ModuleNavigationService.Common.NavigateMarineProjectLookupDialogView(NavigationContext, parameter);
@@ -100,10 +121,37 @@
         private void SelectedItemChanged(SelectionMessage<ProjectLookupSearchResponseViewModel> message)
         {
             // A message carrying another control's ContextId is ignored, so several project
-            // lookups can share the one message type.
-            if (message != null && message.ContextId == this.ID)
+            // lookups can share the one message type. The ID survives a vessel change, so a reply
+            // from a dialog opened for a former vessel has to be ruled out separately.
+            if (message != null && message.ContextId == this.ID && !IsFormerVessel(_dialogVesselId))
             {
                 SelectedItem = message.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// True when the id names a vessel other than the current one. A blank id names no vessel,
+        /// so nothing can be left over from it.
+        /// </summary>
+        private bool IsFormerVessel(String vesselId)
+        {
+            return !String.IsNullOrWhiteSpace(vesselId) && vesselId != _vesselId;
+        }
+
+        /// <summary>
+        /// Drops what was obtained for the previous vessel. Called once the new id is in place.
+        /// </summary>
+        private void LeaveVessel()
+        {
+            // The new source is set first, so that a search started while the old one is being
+            // cancelled gets a live token.
+            var formerSearches = _vesselSearches;
+            _vesselSearches = new CancellationTokenSource();
+            formerSearches.Cancel();
+
+            if (SelectedItem != null)
+            {
+                SelectedItem = null;
             }
         }
 
@@ -120,9 +168,18 @@
             get { return _vesselId; }
             set
             {
-                // Read by GetItems and Lookup when they run, so a change affects only later
-                // searches and dialogs; the change notification lets bound views update.
+                // The new id is stored before anything is dropped, so that code reacting to the
+                // cleared selection or a cancelled search already reads the new vessel.
+                String previousVesselId = _vesselId;
                 _vesselId = value;
+
+                // Assigning the same vessel, or the first one, leaves the selection alone.
+                if (IsFormerVessel(previousVesselId))
+                {
+                    LeaveVessel();
+                }
+
+                // Raised on every assignment; it lets bound views update.
                 RaisePropertyChanged(() => VesselId);
             }
         }
